Rotations and coordinates in a response's parameters are not read back reliably. An object holding just X, Y, Z and W stays a raw JObject, although the same rotation with one extra key becomes a Quaternion. An object with the right keys but a non-numeric coordinate, such as text or null, makes reading the whole response fail. A plain X/Y/Z/W object should come back as a Quaternion, and an object whose coordinates are not numbers should come through as the JObject it is. Everything that is rebuilt correctly today, including numbers sent as strings, must keep working.

The converter decides what a parsed object is by counting its keys first and looking at their names second. Three keys lead to the Vector3 attempt, five keys lead to the Quaternion attempt, and any other count leaves `handled` false, so the JObject goes into the result as it is. A quaternion has four components, so the most natural JSON for one, with X, Y, Z and W and nothing else, falls between the two branches and is never tried.

The five is not a random number. Json.NET writes the public fields of `System.Numerics.Quaternion` and also its readable `IsIdentity` property, which gives five keys. So a quaternion written by this converter comes back properly, and only one written by hand or by a client that sends the bare components is missed. That also means I cannot simply change five to four, because that would break the round trip that works now. Both counts have to be accepted.

The second weakness is in how a component is read. Once a key is found, `token.Value<float>()` runs without looking at what the token holds. For text that is not a number it throws a FormatException, for null it throws an InvalidCastException, and a nested object or array is rejected too. None of that is caught in the loop, so one odd element costs the caller the entire response. A missing key, by contrast, already falls back to keeping the JObject, and an unusable value under a present key deserves the same treatment.

Two inputs show the difference. For `{"X":0,"Y":0,"Z":0,"W":1}` the count is 4, neither present branch matches, and the caller gets a JObject; with the new condition all four components are read and the element becomes `Quaternion(0, 0, 0, 1)`. For `{"X":"left","Y":2,"Z":3}` the count is 3, X is found, and converting "left" throws; with the new reading X is refused, `handled` stays false, and the JObject lands in the result with its text intact.

Both problems concern the same question, whether an object really is a set of coordinates, so I want one place that answers it per component. `TryReadComponent` looks up the key in exact case, checks the token type and reports success along with the float. Each branch then becomes a chain of such calls followed by one constructor call, and `handled` is set only when every component is good. The alternative is a third copy of the lookup sequence for four keys plus a try/catch around the lot, but that repeats the pattern again and would hide failures that have nothing to do with coordinates.

Strings need care. It is tempting to accept only Integer and Float tokens, but Json.NET by default writes NaN and the infinities as quoted strings, and the present conversion reads those back, as it does a value like "1.5". Refusing strings would turn a vector with a NaN component from a Vector3 into a JObject. So strings are parsed with the invariant culture and with the `Float` and `AllowThousands` styles, which are the ones the plain float conversion uses. What parsed before still parses to the same value, and what did not is now refused quietly. This is why `System.Globalization` is needed.

One result does shift for input that used to pass. The present conversion turns a boolean into 1 or 0, so `{"X":true,"Y":2,"Z":3}` currently yields a Vector3 starting with 1. A boolean is not a number, so under the new rule that object stays a JObject. I accept that as part of the same rule, since a flag under X says the object is not a position.

I leave the five-key case as loose as it is: the fifth key is not checked for its name, so whatever is accepted today with numeric components stays accepted. Four keys without W still end up as a JObject. Any four-key X/Y/Z/W object becomes a Quaternion, which would include a serialized Vector4; the converter only ever offers Vector3 and Quaternion, so that seems the right reading.

On the callers' side, the tracker command puts a position and a rotation into `parameters`, so these shapes are everyday content. Code that digs X to W out of a JObject for a four-key rotation would now meet a Quaternion instead. That still has to be checked in clients that deserialize the message, though they probably want the typed value.

Tests should pin the four-key object to a Quaternion, a serialized Quaternion to its round trip through five keys, and a vector with a "NaN" component to a Vector3. They should also check that text, null or a nested object under X keeps the JObject and leaves its neighbours in the array readable, and that four keys lacking W are left alone.

@@ -4,8 +4,10 @@
  * the standard text from CommandApiResponseText or with a caller's own message.
  * DynamicParametersConverter turns JSON numbers, strings and X/Y/Z(/W) objects in parameters back
  * into int, float, string, Vector3 or Quaternion values, instead of leaving raw JSON tokens.
+ * An object whose coordinates are not numbers is no vector or quaternion and stays a JObject.
  */
 using System;
+using System.Globalization;
 using System.Numerics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -65,6 +67,30 @@
             return typeof(Object[]).IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Reads one coordinate of a vector or quaternion object. Returns false when the key is
+        /// missing or its value is not a number. Strings are parsed as well, because Json.NET
+        /// writes NaN and the infinities as strings.
+        /// </summary>
+        private static bool TryReadComponent(JObject source, string name, out float component)
+        {
+            component = 0f;
+            if (!source.TryGetValue(name, out JToken token)) return false;
+
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    component = token.Value<float>();
+                    return true;
+                case JTokenType.String:
+                    return float.TryParse(token.Value<string>(), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out component);
+                default:
+                    return false;
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // Only a JSON array yields elements; any other token produces an empty array.
@@ -98,37 +124,32 @@
 
                     var handled = false;
 
-                    // An object is tried only when it has exactly the expected key count, and keys
+                    // Three keys are tried as a Vector3, four or five as a Quaternion, and keys
                     // must match in exact case. {"X":1,"Y":2,"Z":3} becomes Vector3(1, 2, 3).
-                    // Three keys lacking Z leave handled false, so the JObject is kept as it is
-                    // and the partly filled vector is discarded.
+                    // A missing key or a value that is not a number leaves handled false, so the
+                    // JObject is kept as it is.
                     if (parsed is JObject jObject)
                     {
                         if (jObject.Count == 3)
                         {
-                            var maybeVector3 = new Vector3();
-                            handled = jObject.TryGetValue("X", out JToken token);
-                            if (handled) maybeVector3.X = token.Value<float>();
-                            handled = handled && jObject.TryGetValue("Y", out token);
-                            if (handled) maybeVector3.Y = token.Value<float>();
-                            handled = handled && jObject.TryGetValue("Z", out token);
-                            if (handled) maybeVector3.Z = token.Value<float>();
-
-                            if (handled) result[i] = maybeVector3;
+                            if (TryReadComponent(jObject, "X", out var x) &&
+                                TryReadComponent(jObject, "Y", out var y) &&
+                                TryReadComponent(jObject, "Z", out var z))
+                            {
+                                result[i] = new Vector3(x, y, z);
+                                handled = true;
+                            }
                         }
-                        else if (jObject.Count == 5)
+                        else if (jObject.Count == 4 || jObject.Count == 5)
                         {
-                            var maybeQuaternion = new Quaternion();
-                            handled = jObject.TryGetValue("X", out JToken token);
-                            if (handled) maybeQuaternion.X = token.Value<float>();
-                            handled = handled && jObject.TryGetValue("Y", out token);
-                            if (handled) maybeQuaternion.Y = token.Value<float>();
-                            handled = handled && jObject.TryGetValue("Z", out token);
-                            if (handled) maybeQuaternion.Z = token.Value<float>();
-                            handled = handled && jObject.TryGetValue("W", out token);
-                            if (handled) maybeQuaternion.W = token.Value<float>();
-
-                            if (handled) result[i] = maybeQuaternion;
+                            if (TryReadComponent(jObject, "X", out var x) &&
+                                TryReadComponent(jObject, "Y", out var y) &&
+                                TryReadComponent(jObject, "Z", out var z) &&
+                                TryReadComponent(jObject, "W", out var w))
+                            {
+                                result[i] = new Quaternion(x, y, z, w);
+                                handled = true;
+                            }
                         }
                     }
 
@@ -144,7 +165,8 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The outer serializer writes each element, so Vector3 and Quaternion values come out
-            // as objects that ReadJson can rebuild. A value that is not an object array is written
+            // as objects that ReadJson can rebuild. A Quaternion gets IsIdentity as a fifth key
+            // next to X, Y, Z and W. A value that is not an object array is written
             // as an empty object.
             if (value is object[] objects)
             {
